The message ids follow a fixed rule: a reply is its request id with the high bit set, and ERROR_CMD is the one exception. Today every caller has to redo that bit arithmetic by hand. Nothing stops it from treating ERROR_CMD, Unknown or an undefined byte as a normal request or reply. I want a shared, checked way to tell requests from replies and to map between the two.

The enum fixes each command's wire byte, and its first doc comment states the pairing rule: GetWorkingProgram 0x4B is answered as 0xCB. The ERROR_CMD comment adds that 0x29 breaks that pairing. The enum itself cannot act on either statement, so any code that needs the reply id for a request has to OR in 0x80, or mask it off to go the other way. The request type probably does this already, since it returns `(MessageIds)responseId`, and a response lookup table keys on reply ids. Nothing in that arithmetic knows about the exceptions. Masking 0x29 looks like a request with no reply. Setting the high bit on an undefined byte such as 0x05 gives 0x85, and no name has that value.

I am adding a small static extension class next to the enum in the same namespace. It has IsRequest, IsResponse, ToResponse and ToRequest, and a ResponseFlag constant of 0x80. An enum cannot carry methods, and keeping the helpers in this file keeps the rule beside the values it describes. I considered adding more aliases, but aliases only give names to bytes. They cannot say which byte answers which. The type itself stays byte-backed, so no wire value, name or alias changes, and `MessageIds.GetWorkingProgramResp` resolves exactly as before.

The edge cases set the rules. IsRequest requires the value to be defined, not Unknown, not ERROR_CMD, and to have the high bit clear. IsResponse is true for ERROR_CMD because it is a reply, and otherwise for any defined value with the high bit set. ToResponse rejects anything that is not a request. ToRequest rejects anything that is not a reply, and also rejects ERROR_CMD, because no request maps to it. Both throw ArgumentException with the byte in hex. A silently wrong id would send a frame the device does not understand. I write System.Enum and System.ArgumentException in full because the file has no using directives, and one inline qualifier is lighter than adding an import.

Two examples. GetWorkingProgram 0x4B is defined, below 0x80 and not an exception, so ToResponse gives 0xCB, which is GetWorkingProgram_Resp and its aliases. ToRequest on 0xCB gives 0x4B back. Today ERROR_CMD 0x29 masked by hand would pass as a request. With the new code, IsRequest(0x29) is false, IsResponse(0x29) is true, and ToRequest(0x29) throws. An undefined 0x05 fails both checks, and ToResponse on it throws instead of producing 0x85.

Every defined request in the enum has a defined reply exactly 0x80 higher: the audio families, firmware, system config, runtime flags, licence, MultiRead and MultiWrite, up to ProduceCommand 0x7B and 0xFB. So the round trip holds for all of them. A test should check that round trip for each defined request. It should also cover the ERROR_CMD and Unknown cases and an undefined byte. Because aliases share values, a test should confirm that an alias such as RunToBootLoaderRequest maps to the same reply as RunToBootLoader. I also extend the pairing comment on Unknown to point at the helpers.

@@ -14,7 +14,8 @@
 	{
         /// <summary>
         /// Response ids are the request id with the high bit set, e.g. GetWorkingProgram 0x4B
-        /// answers as 0xCB.
+        /// answers as 0xCB. MessageIdsExtensions.ToResponse and ToRequest apply this rule and
+        /// reject Unknown, ERROR_CMD and undefined bytes.
         /// </summary>
         Unknown = 0x00,
         /// <summary>
@@ -324,4 +325,47 @@
 
         #endregion
     }
+
+	/// <summary>
+	/// Checked helpers for the request/reply pairing described on MessageIds.Unknown.
+	/// </summary>
+	public static class MessageIdsExtensions
+	{
+		/// <summary>
+		/// Bit that turns a request id into its reply id.
+		/// </summary>
+		public const byte ResponseFlag = 0x80;
+
+		public static bool IsRequest(this MessageIds id)
+		{
+			return id != MessageIds.Unknown && id != MessageIds.ERROR_CMD
+				&& ((byte)id & ResponseFlag) == 0 && System.Enum.IsDefined(typeof(MessageIds), id);
+		}
+
+		/// <summary>
+		/// True for a defined reply id, including ERROR_CMD.
+		/// </summary>
+		public static bool IsResponse(this MessageIds id)
+		{
+			return id == MessageIds.ERROR_CMD
+				|| (((byte)id & ResponseFlag) != 0 && System.Enum.IsDefined(typeof(MessageIds), id));
+		}
+
+		public static MessageIds ToResponse(this MessageIds request)
+		{
+			if (!request.IsRequest())
+				throw new System.ArgumentException("Not a request id: 0x" + ((byte)request).ToString("X2"), "request");
+			return (MessageIds)((byte)request | ResponseFlag);
+		}
+
+		/// <summary>
+		/// ERROR_CMD is a reply but answers no single request, so it is rejected here.
+		/// </summary>
+		public static MessageIds ToRequest(this MessageIds response)
+		{
+			if (response == MessageIds.ERROR_CMD || !response.IsResponse())
+				throw new System.ArgumentException("Not a paired reply id: 0x" + ((byte)response).ToString("X2"), "response");
+			return (MessageIds)((byte)response & 0x7F);
+		}
+	}
 }
